GetValueBoolean, GetValueDecimal and GetValueInteger hand back the default exactly as given when the chosen value cannot be converted. A script that writes GetValueInteger(Wert, "0") can therefore get a string instead of an integer, although the function declares Integer as its return type. GetValueDateTime already converts the default in that case. All four typed variants should behave like GetValueDateTime: the result is always of the declared type, and a default that cannot be converted either raises the conversion error instead of leaking an untyped value. Log texts stay as they are. GetValueString is unchanged.

Four of the five GetValue functions follow the same pattern. Each calls ExecuteBase to pick either the value or the default. If the picked value is an empty string, it switches to the default. It then calls ScriptMachine.ConvertValue with its target VarType inside a try block. In the catch block it logs the failure as "Error in <name>: value=..., valueType=..." and returns something. That last step differs. GetValueBoolean, GetValueDecimal and GetValueInteger return Parameter[1] untouched, and their comments say so. GetValueDateTime sets value and valType from Parameter[1] again and runs ConvertValue a second time with VarType.Date, which lets a second failure propagate.

The weakness is in the catch blocks of the Boolean, Decimal and Integer variants. Each of these classes advertises a ReturnType, and the engine probably relies on it when it types the expression that contains the call. When the catch block returns the raw default, that promise is broken whenever the default is not already of the target type. Script authors often write defaults as literals that are strings or numbers of another kind, so this is probably not rare. The comment in GetValueBoolean even admits it: the result is a Boolean "only if the default already is one".

Take GetValueInteger("abc", "7"). ExecuteBase picks "abc" with VarType.String. The empty-string check does not apply. ConvertValue to Integer probably fails on "abc", so the catch block runs and today returns the string "7". Under the new behaviour the catch block converts "7" to Integer and returns the integer 7, which is what the declared ReturnType promises. How ConvertValue parses strings belongs to ScriptMachine, so the exact result still has to be checked against it, but the target type is now always requested.

Now take GetValueDecimal(null, "x"). ExecuteBase picks "x" because the first parameter is null. Conversion to Decimal probably fails, and today the function returns "x". Under the new behaviour the catch block tries to convert "x" to Decimal a second time. That probably fails as well, and the exception leaves the function, just as it does today in GetValueDateTime. This is a visible change for callers. A script that passed a default of the wrong kind used to get an untyped value silently and now gets an error. I accept that, because the alternative is to return a value whose type contradicts the declaration. GetValueDateTime has already made this choice, so the four functions become consistent.

I could fix the three catch blocks one by one by copying the three lines from GetValueDateTime. That would leave four nearly identical copies of the whole routine, including the empty-string fallback, the try block and the log call. Their drift is exactly what produced this inconsistency, and they differ only in the target VarType and the function name in the log text. So I move the routine into GetValueBase as one protected method. It takes the parameters, the target VarType and the name for the log message. Each typed Execute then becomes a single call that passes its own VarType constant and this.FunctionName.

Passing the name as an argument is important for keeping the log texts. Today the format strings embed "GetValueBoolean", "GetValueDateTime", "GetValueDecimal" and "GetValueInteger" literally. Each class's FunctionName property returns exactly those strings. A format of "Error in {0}: value={1}, valueType={2}" with FunctionName as the first argument therefore produces the same text as before, byte for byte. I do not use GetType().Name even though the class names match today, because the property is the name the engine publishes and is the safer anchor.

GetValueBase does not implement IWorkflowFunction and has no FunctionName property of its own. So I cannot read the name inside the base method; it has to come in as an argument. Naming that parameter FunctionName follows the file's convention of Pascal-cased parameters such as Parameter and ValueType, and it does not clash with anything in the base class.

GetValueString stays as it is on purpose. It has no empty-string fallback, because an empty string is a legitimate string result. It also has no catch, because conversion to String is not expected to fail in normal use. Routing it through the shared method would change both behaviours, so it keeps its own short body. Its comment stays accurate, and ExecuteBase and its comments are not touched.

The comments inside the new base method have to be correct for all callers. The empty-string comment moves over from GetValueBoolean unchanged, since it describes the same check. The ConvertValue comment about ref parameters also moves. The old catch comments, "returned as given, without conversion", disappear along with the three divergent catch blocks. They are replaced by one comment that states the new rule: the default is converted too, and a failure there propagates. The "Same empty-string fallback as in GetValueBoolean" comments disappear with the bodies that carried them, which is right, because nothing is duplicated any more.

There are some edge cases. A null default still makes value.GetType() throw inside ExecuteBase when the value is also null, and inside the fallback when the value is an empty string. That is unchanged, and the existing comment in ExecuteBase already documents it. If the value is an empty string and the default is also an empty string, the fallback picks the empty default, conversion probably fails, and the catch block converts the same empty string again. This probably throws for Boolean, Decimal and Integer, where previously those three returned "". A DBNull default behaves as it did before in ExecuteBase, and it now also reaches a second ConvertValue call. Whether ConvertValue handles DBNull is up to ScriptMachine and has to be checked.

The log line is written before the second conversion attempt, so a failure still appears in the log even when the default conversion then throws. The values in the log are those of the first attempt, as before, because value and valType are reassigned only after the LogError call.

There is a naming overlap with the data layer: the data classes have methods called GetValueString, GetValueDecimal, GetValueDateTime and GetValueBoolean that take a field name. They are unrelated to these workflow function classes, and nothing here changes their signatures or results. The classes keep their names, their FunctionName, Overloads and ReturnType. Only the body of Execute changes, so registration by name in the engine is unaffected.

A test should pin down several cases. For GetValueInteger, GetValueDecimal and GetValueBoolean, an unconvertible value with a convertible default of another type must return the target type. GetValueInteger("abc", "7") must yield an Integer. An unconvertible value with an unconvertible default must now throw instead of returning the default. For GetValueDateTime, the existing behaviour must stay exactly as it is. For all four, the log message must still read "Error in <FunctionName>: value=..., valueType=...". A happy-path case, such as GetValueInteger(5, 0) returning 5, guards against accidental changes in the normal path.

@@ -76,54 +76,15 @@
 
             return value;
         }
-        #endregion
-    }
-
-    /// <summary>
-    /// Class GetValueBoolean.
-    /// </summary>
-    public class GetValueBoolean : GetValueBase, IWorkflowFunction
-    {
-        #region Properties
-
-        /// <summary>Gets the name of the function.</summary>
-        public string FunctionName
-        {
-            get
-            {
-                return "GetValueBoolean";
-            }
-        }
-
-        /// <summary>Gets the overloads.</summary>
-        public string[] Overloads
-        {
-            get
-            {
-                return new string[]
-                {
-                    "GetValueBoolean(Wert, Defaultwert)"
-                };
-            }
-        }
-
-        /// <summary>Gets the type of the return.</summary>
-        public VarType ReturnType
-        {
-            get
-            {
-                return VarType.Boolean;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>Executes the specified parameter.</summary>
-        /// <param name="Parameter">The parameter.</param>
-        /// <returns>A object.</returns>
-        public object Execute(object[] Parameter)
+
+        /// <summary>
+        /// Chooses the value or the default and converts the result to the target type.
+        /// </summary>
+        /// <param name="Parameter">   The parameter.</param>
+        /// <param name="TargetType">  The type the result is converted to.</param>
+        /// <param name="FunctionName">The function name used in the error log.</param>
+        /// <returns>System.Object.</returns>
+        protected object ExecuteConverted(object[] Parameter, VarType TargetType, string FunctionName)
         {
             VarType valType;
             object value = this.ExecuteBase(Parameter, out valType);
@@ -139,93 +100,123 @@
             try
             {
                 // ConvertValue converts value and valType in place through the ref parameters.
-                ScriptMachine.ConvertValue(ref value, ref valType, VarType.Boolean);
+                ScriptMachine.ConvertValue(ref value, ref valType, TargetType);
 
                 return value;
             }
             catch (Exception exp)
             {
-                Utility.LogError(exp, string.Format("Error in GetValueBoolean: value={0}, valueType={1}", value, valType));
-                // The default is returned as given, without conversion, so the result is a Boolean
-                // only if the default already is one.
-                return Parameter[1];
-            }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Class GetValueDateTime.
-    /// </summary>
-    public class GetValueDateTime : GetValueBase, IWorkflowFunction
-    {
-        #region Properties
-
-        /// <summary>Gets the name of the function.</summary>
-        public string FunctionName
-        {
-            get
-            {
-                return "GetValueDateTime";
-            }
-        }
-
-        /// <summary>Gets the overloads.</summary>
-        public string[] Overloads
-        {
-            get
-            {
-                return new string[]
-                {
-                    "GetValueDateTime(Wert, Defaultwert)"
-                };
-            }
-        }
-
-        /// <summary>Gets the type of the return.</summary>
-        public VarType ReturnType
-        {
-            get
-            {
-                return VarType.Date;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>Executes the specified parameter.</summary>
-        /// <param name="Parameter">The parameter.</param>
-        /// <returns>A object.</returns>
-        public object Execute(object[] Parameter)
-        {
-            VarType valType;
-            object value = this.ExecuteBase(Parameter, out valType);
-
-            // Same empty-string fallback as in GetValueBoolean.
-            if (valType == VarType.String && (string)value == string.Empty)
-            {
+                Utility.LogError(exp, string.Format("Error in {0}: value={1}, valueType={2}", FunctionName, value, valType));
+                // The default is converted to the target type as well, so the result always has
+                // the declared return type. If that conversion fails, the exception leaves the
+                // function.
                 value = Parameter[1];
                 valType = Variable.GetVarType(value.GetType());
-            }
-
-            try
-            {
-                ScriptMachine.ConvertValue(ref value, ref valType, VarType.Date);
-
+                ScriptMachine.ConvertValue(ref value, ref valType, TargetType);
                 return value;
             }
-            catch (Exception exp)
-            {
-                Utility.LogError(exp, string.Format("Error in GetValueDateTime: value={0}, valueType={1}", value, valType));
-                // Unlike the other variants, the default is also converted to a date. If that
-                // conversion fails, the exception leaves the function.
-                value = Parameter[1];
-                valType = Variable.GetVarType(value.GetType());
-                ScriptMachine.ConvertValue(ref value, ref valType, VarType.Date);
-                return value;
-            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Class GetValueBoolean.
+    /// </summary>
+    public class GetValueBoolean : GetValueBase, IWorkflowFunction
+    {
+        #region Properties
+
+        /// <summary>Gets the name of the function.</summary>
+        public string FunctionName
+        {
+            get
+            {
+                return "GetValueBoolean";
+            }
+        }
+
+        /// <summary>Gets the overloads.</summary>
+        public string[] Overloads
+        {
+            get
+            {
+                return new string[]
+                {
+                    "GetValueBoolean(Wert, Defaultwert)"
+                };
+            }
+        }
+
+        /// <summary>Gets the type of the return.</summary>
+        public VarType ReturnType
+        {
+            get
+            {
+                return VarType.Boolean;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Executes the specified parameter.</summary>
+        /// <param name="Parameter">The parameter.</param>
+        /// <returns>A object.</returns>
+        public object Execute(object[] Parameter)
+        {
+            return this.ExecuteConverted(Parameter, VarType.Boolean, this.FunctionName);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Class GetValueDateTime.
+    /// </summary>
+    public class GetValueDateTime : GetValueBase, IWorkflowFunction
+    {
+        #region Properties
+
+        /// <summary>Gets the name of the function.</summary>
+        public string FunctionName
+        {
+            get
+            {
+                return "GetValueDateTime";
+            }
+        }
+
+        /// <summary>Gets the overloads.</summary>
+        public string[] Overloads
+        {
+            get
+            {
+                return new string[]
+                {
+                    "GetValueDateTime(Wert, Defaultwert)"
+                };
+            }
+        }
+
+        /// <summary>Gets the type of the return.</summary>
+        public VarType ReturnType
+        {
+            get
+            {
+                return VarType.Date;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Executes the specified parameter.</summary>
+        /// <param name="Parameter">The parameter.</param>
+        /// <returns>A object.</returns>
+        public object Execute(object[] Parameter)
+        {
+            return this.ExecuteConverted(Parameter, VarType.Date, this.FunctionName);
         }
         #endregion
     }
@@ -277,28 +268,7 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            VarType valType;
-            object value = this.ExecuteBase(Parameter, out valType);
-
-            // Same empty-string fallback as in GetValueBoolean.
-            if (valType == VarType.String && (string)value == string.Empty)
-            {
-                value = Parameter[1];
-                valType = Variable.GetVarType(value.GetType());
-            }
-
-            try
-            {
-                ScriptMachine.ConvertValue(ref value, ref valType, VarType.Decimal);
-
-                return value;
-            }
-            catch (Exception exp)
-            {
-                Utility.LogError(exp, string.Format("Error in GetValueDecimal: value={0}, valueType={1}", value, valType));
-                // The default is returned as given, without conversion to Decimal.
-                return Parameter[1];
-            }
+            return this.ExecuteConverted(Parameter, VarType.Decimal, this.FunctionName);
         }
         #endregion
     }
@@ -351,28 +321,7 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            VarType valType;
-            object value = this.ExecuteBase(Parameter, out valType);
-
-            // Same empty-string fallback as in GetValueBoolean.
-            if (valType == VarType.String && (string)value == string.Empty)
-            {
-                value = Parameter[1];
-                valType = Variable.GetVarType(value.GetType());
-            }
-
-            try
-            {
-                ScriptMachine.ConvertValue(ref value, ref valType, VarType.Integer);
-
-                return value;
-            }
-            catch (Exception exp)
-            {
-                Utility.LogError(exp, string.Format("Error in GetValueInteger: value={0}, valueType={1}", value, valType));
-                // The default is returned as given, without conversion to Integer.
-                return Parameter[1];
-            }
+            return this.ExecuteConverted(Parameter, VarType.Integer, this.FunctionName);
         }
         #endregion
     }
